Removing a job from the print queue doesn't stop it. If the job is being sent, the send runs to the end and the document may still come out of the printer. A job removed just after the queue picked it up is still sent. Anyone waiting for that job's first attempt keeps waiting until their time limit runs out. There is also no way to drop all pending work for one printer function when that printer is gone. Removal should take effect at once: no further printing, and no waiter left hanging.

Today `Remove` takes the job out of `jobs` under the gate, persists and raises `Changed`. That is all it does. It never touches the `waiting` dictionary. It has no way to reach a send that is already running, because `Attempt` passes the queue-wide `ct` straight to `sink.Send`. The only thing that can cancel that token is shutting down the whole queue. So a job removed while it is "printing" keeps printing. Once the send returns, `Finish` calls `Update`, which finds no index and quietly returns.

There is a second hole, and it is quieter. `Pump` takes its snapshot of queued jobs under the lock, claims their functions in `running`, and only then starts `Attempt` outside the lock. If `Remove` runs in that gap, `Attempt` still calls `Update` to mark the job "printing". That call is a silent no-op because `Update` returns void and the missing index just ends it. `sink.Send(job, ct)` then sends the snapshot copy anyway. A job the user has already removed gets printed.

The waiter problem is separate but related. `Enqueue` creates a `TaskCompletionSource` per job, and only `Settle` removes and completes it. `Settle` is called from `Finish` and from the retry branch of `Attempt`. If the job is removed before its first attempt finishes, nobody settles it. A `Settled(id, limit)` caller then sits out the full limit and gets `Find(id)`, which is null. The entry also stays in `waiting` forever.

Here is a concrete case. Job "a" for function "receipt" is being sent, and the sink is blocked on a slow port. Someone calls `Remove("a")` and, elsewhere, `Settled("a", 30s)` is pending. With the current lines, the send keeps going, the receipt may print, and the waiter returns null only after 30 seconds. With the new lines, the send's own token is cancelled and the sink sees cancellation. `Attempt` catches the `OperationCanceledException`, logs that the job was removed while printing, and records nothing. The waiter is released at once and `Settled` returns null right away.

I want each send to have its own token, linked to `ct`, so it can be cancelled alone. I keep a dictionary from job id to that `CancellationTokenSource` under the same gate as everything else. `Attempt` creates the linked source and registers it before it marks the job "printing". It passes `cancel.Token` to the sink, and in `finally` it unregisters the source and disposes it. Registering before the "printing" update closes the gap. If removal happens before registration, the job is already gone and the update fails. If it happens after registration, removal finds the source and cancels it, whether the send has started or not.

To close the snapshot gap, `Update` returns whether it found the job. `Attempt` returns early when the "printing" update fails, so nothing is sent for a job that no longer exists. The return is inside the `try`, so the `finally` still frees the function in `running` and disposes the token source. The other callers of `Update` (`Retry`, `Finish` and the catch blocks) ignore the result. Their behaviour is unchanged.

For the catch order, the shutdown filter `ct.IsCancellationRequested` stays first. Its handling stays the same: the job goes back to "queued" for the next start-up. After it comes a new filter on the per-send source. Because the source is linked to `ct`, it also reports cancellation during shutdown. The first filter wins in that case, so a shutdown never looks like a removal. The new handler only logs. The job and its waiter are already gone, so there is nothing to write. If a sink reacts to cancellation by throwing something else, such as an I/O error from a closed port, the general catch handles it as before. Its `Update` and `Settle` then find nothing, so no retry is scheduled for a job that no longer exists.

For the backlog case I add a public operation that removes every "queued" or "printing" job of one function and returns how many were removed. "printed" and "failed" jobs stay, because they belong to the history the class keeps. It differs from `Remove` only in what it matches, so both go through one private helper that takes a `Predicate<Job>`. Under the lock the helper collects the matching ids, removes them, persists, and picks up any in-flight sources for those ids. Outside the lock it cancels those sources, settles each id and raises `Changed`. Like `Remove` today, it always persists and notifies, even when nothing matched. As an example, take jobs for "label": one printing, two queued and one failed. Clearing "label" returns 3, cancels the send in flight, and keeps the failed job visible.

Cancellation happens outside the gate. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and a sink's callback may well call back into the queue. I'd rather not run foreign code while holding the gate. The cost is a race: the worker may finish and dispose its source between the helper reading it and cancelling it. Then `Cancel` throws `ObjectDisposedException`. I catch and ignore it, because a finished send has nothing left to stop.

One more edge concerns ids. `Enqueue` is idempotent only while a job with that id exists. After a removal, the same id can be enqueued again. If its function differs, a new `Attempt` may start while the old send is still winding down. The new attempt would overwrite the dictionary entry, and the old `finally` must not delete the newer one. So the `finally` removes the entry only if it still holds its own source. The `running` set already keeps two workers of one function apart, so this only matters across functions.

Several comments need mending. The class summary gains a sentence on what removal does. The comment in `Settled` listing when no waiter exists gains the removal case and notes that the result is then null. The comments in `Attempt` now cover the early return and a send that finishes after its job was removed. `Finish` on a removed job updates nothing and trims only what was already due. `Settle` is then a no-op, and `Changed` still fires.

Callers keep what they have. `Enqueue`, `All`, `Pending`, `Failed` and the constructor are untouched. `Remove` keeps its signature and its result, and it now reaches further. The queue file format does not change, because the in-flight map lives only in memory. Startup recovery of "printing" jobs is unaffected.

A test should pin down several things. First, a sink that blocks on its token observes cancellation when the job is removed, and the job does not come back. Second, `Settled` on a removed job returns null well before its limit. Third, a job removed between `Pump`'s snapshot and the start of the send is never passed to the sink. Fourth, clearing a function leaves printed and failed jobs in place and returns the count of queued and printing jobs. Fifth, a queue-wide shutdown still puts the in-flight job back to "queued" rather than treating it as removed. Finally, re-enqueuing a removed id under another function should print normally while the old send unwinds.

@@ -11,6 +11,8 @@
 /// loses nothing. Per printer function the driver works jobs in the order they
 /// arrived. A failing job is retried with a growing delay; after thirty tries
 /// it is marked failed. The most recent hundred printed and failed jobs are kept.
+/// A removed job leaves the queue at once: a send in flight for it is cancelled,
+/// and anyone waiting for its first attempt is released.
 /// </summary>
 public sealed class JobQueue
 {
@@ -25,6 +27,8 @@
     private readonly Dictionary<string, TaskCompletionSource> waiting = new();
     private readonly SemaphoreSlim wake = new(0);
     private readonly HashSet<string> running = [];
+    // The token source of each send in flight, by job id, so removing a job can stop its send.
+    private readonly Dictionary<string, CancellationTokenSource> inFlight = new();
 
     public JobQueue(IJobSink sink, Func<DateTime>? clock = null)
     {
@@ -102,7 +106,8 @@
     {
         Task? done;
         // There is no waiter for an unknown id, for a job loaded from disk, or once the first
-        // attempt has ended. In those cases the current job is returned at once.
+        // attempt has ended. In those cases the current job is returned at once. Removing a job
+        // releases its waiter too, and the result is then null.
         lock (gate) done = waiting.GetValueOrDefault(id)?.Task;
         if (done is not null)
             try { await done.WaitAsync(limit); }
@@ -118,10 +123,37 @@
         wake.Release();
     }
 
-    public void Remove(string id)
-    {
-        lock (gate) { jobs.RemoveAll(j => j.Id == id); Persist(); }
+    public void Remove(string id) => Drop(j => j.Id == id);
+
+    /// <summary>
+    /// Removes every queued or printing job of <paramref name="function"/> and returns how many
+    /// there were. Printed and failed jobs stay in the history.
+    /// </summary>
+    public int Clear(string function) => Drop(j => j.Function == function && j.State is "queued" or "printing");
+
+    /// <summary>
+    /// Takes the matching jobs out of the queue, cancels a send in flight for any of them and
+    /// releases their Settled waiters, which then find no job.
+    /// </summary>
+    private int Drop(Predicate<Job> match)
+    {
+        List<string> ids;
+        List<CancellationTokenSource> sends;
+        lock (gate)
+        {
+            ids = [.. jobs.FindAll(match).Select(j => j.Id)];
+            jobs.RemoveAll(match);
+            Persist();
+            sends = [.. ids.Select(id => inFlight.GetValueOrDefault(id)).OfType<CancellationTokenSource>()];
+        }
+        // Cancelling outside the lock keeps the sink's cancellation callbacks off the gate. The
+        // worker may finish and dispose its source meanwhile; then there is nothing left to stop.
+        foreach (var send in sends)
+            try { send.Cancel(); }
+            catch (ObjectDisposedException) { }
+        foreach (var id in ids) Settle(id);
         Changed?.Invoke();
+        return ids.Count;
     }
 
     /// <summary>Starts a worker for every function that has work waiting and no worker yet.</summary>
@@ -145,18 +177,28 @@
 
     private async Task Attempt(Job job, CancellationToken ct)
     {
+        // Each send gets its own token, so removing the job can stop it without stopping the queue.
+        var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (gate) inFlight[job.Id] = cancel;
         try
         {
-            // Persisting "printing" before the send means a crash is recovered at start-up.
-            Update(job.Id, j => j with { State = "printing" }, notify: false);
-            await sink.Send(job, ct);
-            // Printed: the document itself is no longer needed.
+            // Persisting "printing" before the send means a crash is recovered at start-up. If the job
+            // was removed after Pump took its snapshot, there is nothing left to send.
+            if (!Update(job.Id, j => j with { State = "printing" }, notify: false)) return;
+            await sink.Send(job, cancel.Token);
+            // Printed: the document itself is no longer needed. If the job was removed during a send
+            // that finished anyway, Finish finds nothing to record.
             Finish(job.Id, j => j with { State = "printed", Done = clock(), Data = null, Reason = "" });
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Shutting down: whatever the printer did is unknown, so the job waits for the next start-up.
             Update(job.Id, j => j with { State = "queued" }, notify: false);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Removed while printing: the job and its waiter are already gone, so nothing is recorded.
+            Log.Write("queue", $"{job.Function} {job.Id}: removed while printing");
         }
         catch (PermanentFailure ex)
         {
@@ -179,7 +221,16 @@
                 Settle(job.Id);
             }
         }
-        finally { lock (gate) running.Remove(job.Function); }
+        finally
+        {
+            lock (gate)
+            {
+                running.Remove(job.Function);
+                // A job removed and enqueued again under the same id may already have a newer entry.
+                if (inFlight.GetValueOrDefault(job.Id) == cancel) inFlight.Remove(job.Id);
+            }
+            cancel.Dispose();
+        }
     }
 
     /// <summary>
@@ -187,16 +238,18 @@
     /// </summary>
     private void Settle(string id) { lock (gate) if (waiting.Remove(id, out var t)) t.TrySetResult(); }
 
-    private void Update(string id, Func<Job, Job> change, bool notify)
+    /// <summary>Returns false when the job no longer exists, in which case nothing changes.</summary>
+    private bool Update(string id, Func<Job, Job> change, bool notify)
     {
         lock (gate)
         {
             var i = jobs.FindIndex(j => j.Id == id);
-            if (i < 0) return;
+            if (i < 0) return false;
             jobs[i] = change(jobs[i]);
             Persist();
         }
         if (notify) Changed?.Invoke();
+        return true;
     }
 
     private void Finish(string id, Func<Job, Job> change)
